Job sources can be read in ascending order only. The filtered reads that accept a sort field always sort upwards, and reading the whole table offers no way to ask for an order at all. A caller who wants the newest source first, or an alphabetical list of every source, has to rearrange the result afterwards.

Let callers choose a descending order wherever a sort field is accepted, and let the full list be read in a chosen order, ascending unless they ask otherwise. Every existing call must keep compiling and return what it returns today.

The two sorted SelectBy methods both finish their SQL text with ORDER BY followed by the sortField member name, and nothing comes after it. SQL reads a bare column there as ascending, and the comment above the first of them says exactly that. So the direction is fixed by omission: a caller picks the column but has no argument through which to pick which end of it comes first.

SelectAll is one step further behind. It takes no parameters, so a caller who wants the whole list by description, which is the obvious way to show a set of sources to a person, cannot say so. The sort field is accepted only by the methods that also demand a filter, and no filter value naturally means "everything". Sorting the full list therefore falls on each caller, although the database is already well placed to do it.

A caller can of course reverse the returned list, since these methods hand back an ordinary List. I don't want to lean on that. It pushes a query concern into every place that wants it, and it makes the direction invisible at the point where the sort column is chosen. The column and its direction belong together, so I want both to arrive in the same call and end up in the same clause.

The shape I settle on is an extra boolean argument, descending, placed right after sortField. The existing sorted signatures stay as they are and pass false to the longer ones. I prefer that to an optional parameter on the present methods, because changing a signature would break any assembly compiled against it until it is rebuilt, while a new overload beside the old one leaves the old entry point in place.

I also consider taking the direction as a string, since operatorType is already passed that way and run through CheckOperator. That would need a second check of the same sort, with a decision about what to do with unknown text. There are only two directions, so a boolean covers them completely and leaves no invalid input to handle. A dedicated enum would read slightly better at the call site, but it would probably belong beside JobSourceFields in Constants, which is more than this needs.

Overload resolution deserves care, because there is already a four-argument SelectBy taking a field, an operator string, a value and a sort field. The new four-argument one takes a field, a value, a sort field and a boolean. The last argument separates them: a JobSourceFields value does not convert to bool, and a bool does not convert to JobSourceFields. A present call that ends in a sort field can therefore only bind to the method it binds to now.

The same reasoning covers the forwarding call in the shorter method. It passes value, whose static type is object, as the second argument and false as the fourth, so only the new overload fits, even if the value happens to hold a string at run time. The operator version forwards to a five-argument method, and no other SelectBy here takes five arguments. Neither forwarding call can loop back into itself.

Three statements now need the same ending, so I put it in one private helper, OrderByClause, which returns the leading space, ORDER BY, the member name, and DESC only when descending is true. Leaving ASC out for the other case is deliberate. It means the ascending text comes out character for character as it does today, so existing sorted calls send the database the same statement as before.

Take a filter on Description equal to "Referral", sorted by ID, assuming rows 2, 5 and 9 match and the members are spelled like the columns. Today the text ends in "= @value ORDER BY ID" and the list comes back as 2, 5, 9, with no way to ask for anything else. Under the new lines the same three-argument call still ends in "= @value ORDER BY ID" and still gives 2, 5, 9. Adding true as a fourth argument ends it in "ORDER BY ID DESC" and gives 9, 5, 2.

For the full list, suppose the table holds "Website", "Agency" and "Referral". SelectAll with no arguments stays exactly as it is, and its caller gets whatever order the database returns. SelectAll given the Description field produces "SELECT * FROM JobSources ORDER BY Description" and yields Agency, Referral, Website under an ordinary collation. With true as the second argument the text gains DESC and the list runs Website, Referral, Agency.

I leave the parameterless SelectAll unordered on purpose. Giving it a default sort would be tempting, but it would alter what present callers receive and add sorting work that none of them asked for. Instead its comment now says the order is up to the database and points towards the version that takes a sort field. That is honest about today's behaviour and helps the next reader choose.

Two ordering details are worth knowing. Rows that share the same sort value have no guaranteed order among themselves, in either direction, so descending is not promised to be the exact mirror of ascending when descriptions repeat. I don't add ID as a tie-breaker, because that would change the statement for existing sorted calls, and sorting by ID itself would then name the column twice. Missing descriptions also move: SQL Server places NULL first when ascending and last when descending.

Concatenating the sort column stays as it is now. It comes from a JobSourceFields member rather than free text, and the DESC keyword is a literal chosen by a boolean, so the new argument puts no caller text into the statement. The filter value continues to travel as @value through AddParameter. The new SelectAll has no value to bind and therefore adds no parameter, and like the other reads it opens its connection inside a using block and hands its rows to LoadObjects.

A test should pin down the direction using rows whose insertion order differs from their sorted order, otherwise an unsorted read could pass by luck. I would check each sorted read with true and with false, and check that the shorter form matches the false result. An operator call with a sort field should still compile and filter as before, which guards the overload split. Reading an empty table through the sorted SelectAll should give an empty list rather than null.

@@ -5,7 +5,8 @@
  * through AddParameter and runs the command, so the connection is released when the block ends.
  * Read paths copy each row through ToObject and pass the results through LoadObject or LoadObjects
  * before returning them. Insert takes the entity by ref so the ID the database generates can be
- * written back into it.
+ * written back into it. Sorted reads end their SQL with the text from OrderByClause, which
+ * sorts ascending unless the caller asks for descending.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         private static string _Description = "Description";
 
         /// <summary>
-        /// Returns every row in a new list; an empty table gives an empty list, not null.
+        /// Returns every row in a new list; an empty table gives an empty list, not null. The
+        /// order is up to the database; use the overloads with a sortField to choose one.
         /// </summary>
         public static List<JobSource> SelectAll()
         {
@@ -46,6 +48,36 @@
             using (IDbConnection connection = DataConnection.Connection())
             {
                 string sqlText = "SELECT * FROM " + _tableName;
+                IDbCommand cmd = DataConnection.Command(connection, sqlText);
+                connection.Open();
+                IDataReader reader = cmd.ExecuteReader();
+                while (reader.Read())
+                {
+                    jobsources.Add(ToObject(reader));
+                }
+            }
+            return LoadObjects(jobsources);
+        }
+
+        /// <summary>
+        /// Returns every row sorted by sortField, ascending.
+        /// </summary>
+        public static List<JobSource> SelectAll(Constants.JobSourceFields sortField)
+        {
+            return SelectAll(sortField, false);
+        }
+
+        /// <summary>
+        /// Returns every row sorted by sortField, from the highest value down when descending is
+        /// true; an empty table gives an empty list, not null.
+        /// </summary>
+        public static List<JobSource> SelectAll(Constants.JobSourceFields sortField, bool descending)
+        {
+            List<JobSource> jobsources = new List<JobSource>();
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string sqlText = "SELECT * FROM " + _tableName + OrderByClause(sortField, descending);
                 IDbCommand cmd = DataConnection.Command(connection, sqlText);
                 connection.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -133,12 +165,21 @@
         /// </summary>
         public static List<JobSource> SelectBy(Constants.JobSourceFields fieldName, object value, Constants.JobSourceFields sortField)
         {
-            List<JobSource> jobsources = new List<JobSource>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Create the command object and set its properties
-                string sqlText = "SELECT * FROM " +_tableName+ " WHERE " + fieldName + " = @value ORDER BY " + sortField;
+            return SelectBy(fieldName, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Returns the rows where fieldName equals value, sorted by sortField; descending chooses
+        /// the direction.
+        /// </summary>
+        public static List<JobSource> SelectBy(Constants.JobSourceFields fieldName, object value, Constants.JobSourceFields sortField, bool descending)
+        {
+            List<JobSource> jobsources = new List<JobSource>();
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // Create the command object and set its properties
+                string sqlText = "SELECT * FROM " +_tableName+ " WHERE " + fieldName + " = @value" + OrderByClause(sortField, descending);
                 IDbCommand cmd = DataConnection.Command(connection, sqlText);
                 AddParameter(cmd, "@value", value);
                 connection.Open();
@@ -156,12 +197,21 @@
         /// </summary>
         public static List<JobSource> SelectBy(Constants.JobSourceFields fieldName, string operatorType, object value, Constants.JobSourceFields sortField)
         {
-            List<JobSource> jobsources = new List<JobSource>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                // Create the command object and set its properties
-                string sqlText = "SELECT * FROM " +_tableName+ " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField;
+            return SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Filters with the operator from CheckOperator and sorts by sortField; descending chooses
+        /// the direction.
+        /// </summary>
+        public static List<JobSource> SelectBy(Constants.JobSourceFields fieldName, string operatorType, object value, Constants.JobSourceFields sortField, bool descending)
+        {
+            List<JobSource> jobsources = new List<JobSource>();
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // Create the command object and set its properties
+                string sqlText = "SELECT * FROM " +_tableName+ " WHERE " + fieldName + " " + CheckOperator(operatorType) + " @value" + OrderByClause(sortField, descending);
                 IDbCommand cmd = DataConnection.Command(connection, sqlText);
                 AddParameter(cmd, "@value", value);
                 connection.Open();
@@ -238,6 +288,20 @@
         }
 
         // Utility methods
+
+        /// <summary>
+        /// Builds the ORDER BY text, with its leading space, that ends a sorted SELECT. Ascending
+        /// is the SQL default, so only the descending case adds a keyword.
+        /// </summary>
+        private static string OrderByClause(Constants.JobSourceFields sortField, bool descending)
+        {
+            string clause = " ORDER BY " + sortField;
+            if (descending)
+            {
+                clause += " DESC";
+            }
+            return clause;
+        }
 
         /*
          * ToObject populates and returns a JobSource object from
